Every command type the platform layer can handle is fixed in the constructor of the command factory, and there is no way to change that table afterwards. A feature module that wants to handle its own platform command, or swap the payload type for an existing one, has to edit that central list. Its commands are otherwise logged as unknown and dropped. The factory should let callers add, replace and remove a command type's handler at runtime, and ask whether a type is handled. A duplicate registration should be refused with an error instead of throwing.

Today the factory builds one dictionary in its constructor, keyed by UnityCommondType, with a PlatformCommandData of the right payload type for each key. GetCommond does a TryGetValue. On a miss it logs "can't find unitycommond name:{0}" and hands back null. GetCommandData then skips SetData through the null-conditional call and returns that null, and PlatformManager drops the command. The only place a mapping can come from is the collection initializer. The comment above it says so plainly: a new command type must be added there.

That is the gap. The field is protected, so a subclass could reach it, but PlatformManager creates the factory itself with a plain `new UnityCommondFactory()`. Nobody gets to substitute a subclass. Any code that wants an extra command type, or a different payload class for an existing one, must edit this constructor. Everything lands in one list that every feature touches. There is also no way to ask whether a type is handled short of calling GetCommandData and getting an error logged.

I want three public operations on the factory itself. RegisterCommond takes a type, an ICommandData and an optional overwrite flag. UnregisterCommond removes an entry. HasCommond answers whether GetCommandData would find one. I pass the ICommandData instance rather than making the register call generic over the payload type. I don't want to repeat whatever constraint PlatformCommandData places on its type argument. The constructor already builds instances the same way, so a caller simply writes `new PlatformCommandData<SomeData>()` as the table does.

I keep the table a dictionary of instances. I don't turn it into a dictionary of factory delegates, although that would also fix the shared-instance reuse the header mentions. The field is protected, so a subclass may rely on its type, and changing per-call allocation is a separate decision. The registered instance is stored as is and reused for every command of that type, exactly like the built-in ones. I extend the comment in GetCommandData so it says the returned object can also be one handed to RegisterCommond.

For duplicates, the constructor comment points out that a repeated key in the initializer throws an ArgumentException, because the initializer calls Add. At runtime I don't want registration to throw from deep inside some module's setup. So RegisterCommond checks ContainsKey first when overwrite is false. If the key exists, it logs "unitycommond name:{0} is already registered" and returns false, leaving the table alone. When overwrite is true, or the key is new, it writes through the indexer, which replaces or inserts without throwing.

A null commandData is refused with its own log line and false. Storing null would make GetCommond find the key, skip its own error log and then return null silently, which is worse than the current miss. UnregisterCommond just returns Dictionary.Remove's result: true if an entry went away, false if there was none. After removal, GetCommandData treats the type exactly like any unknown type, logging and returning null. HasCommond is a plain ContainsKey, so checking never produces the error log that GetCommond writes.

Two examples make the difference concrete. Suppose a module has an enum value that the constructor does not map. Today GetCommandData(thatType, "{...}") logs "can't find unitycommond name:" followed by the type, and returns null. After `RegisterCommond(thatType, new PlatformCommandData<StatePaltformData>())` returns true, the same call finds the instance, runs SetData with the type and the JSON, and returns it. Now take `RegisterCommond(UnityCommondType.Log, someData)` with overwrite left at false. It returns false and logs "unitycommond name:Log is already registered", and Log still maps to the LogPaltformData handler from the constructor. With overwrite true, it returns true and later Log commands go to someData.

Nothing existing changes behaviour. The constructor table is identical, GetCommandData's signature and results for already-mapped types are the same, and PlatformManager's construction and GetCommandData call still compile and behave as before. The header comment claims the table is built once in the constructor. That stops being the whole truth, so I reword it. I also amend the constructor comment to mention registration and the non-throwing duplicate handling. The dictionary is not thread-safe. Registration presumably happens during setup on the same thread that dispatches commands, which still has to be checked, and I don't add locking for a case that probably does not arise.

A test should pin several things down. Registering an unmapped type makes GetCommandData return that exact instance with SetData applied. A duplicate without overwrite returns false and keeps the original instance. A duplicate with overwrite replaces it. A null handler is refused. Unregister returns true once and then false, and GetCommandData then returns null. HasCommond tracks all of this and never triggers the missing-command log.

@@ -1,6 +1,7 @@
 /*
  * Maps each platform command type to an ICommandData that turns that command's JSON text into a
- * typed payload. The table is built once in the constructor. GetCommandData looks up the entry,
+ * typed payload. The table is built in the constructor and can be extended or changed afterwards
+ * through RegisterCommond and UnregisterCommond. GetCommandData looks up the entry,
  * hands it the type and raw JSON through SetData, and returns it. The same instance is therefore
  * reused for every command of that type.
  */
@@ -20,9 +21,10 @@
 
         public UnityCommondFactory()
         {
-            // A new command type must be added here. Otherwise GetCommandData logs an error and
-            // returns null, and PlatformManager drops the command. A key written twice in this
-            // initializer would make the constructor throw an ArgumentException.
+            // A new command type must be added here or registered later through RegisterCommond.
+            // Otherwise GetCommandData logs an error and returns null, and PlatformManager drops the
+            // command. A key written twice in this initializer would make the constructor throw an
+            // ArgumentException; RegisterCommond reports a duplicate instead of throwing.
             UnityCommondDic = new Dictionary<UnityCommondType, ICommandData>()
             {
                 {UnityCommondType.Log , new PlatformCommandData<LogPaltformData>()},
@@ -58,6 +60,46 @@
         }
 
         /// <summary>
+        /// Adds the payload handler for a command type that the constructor does not know, so a
+        /// module can support its own commands without editing the table above. An existing entry
+        /// is kept unless overwrite is true. Returns whether the handler is now in the table.
+        /// </summary>
+        public bool RegisterCommond(UnityCommondType type, ICommandData commandData, bool overwrite = false)
+        {
+            if (commandData == null)
+            {
+                LogTool.LogError(@"can't register null unitycommond data, name:{0}", type);
+                return false;
+            }
+
+            if (!overwrite && UnityCommondDic.ContainsKey(type))
+            {
+                LogTool.LogError(@"unitycommond name:{0} is already registered", type);
+                return false;
+            }
+
+            UnityCommondDic[type] = commandData;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler for a command type. Later commands of that type are treated as
+        /// unknown by GetCommandData. Returns false if the type had no entry.
+        /// </summary>
+        public bool UnregisterCommond(UnityCommondType type)
+        {
+            return UnityCommondDic.Remove(type);
+        }
+
+        /// <summary>
+        /// Tells whether GetCommandData can handle the type, without logging an error on a miss.
+        /// </summary>
+        public bool HasCommond(UnityCommondType type)
+        {
+            return UnityCommondDic.ContainsKey(type);
+        }
+
+        /// <summary>
         /// TryGetValue leaves commandData null on a miss, so an unknown type is logged and returned
         /// as null.
         /// </summary>
@@ -76,7 +118,8 @@
             // The null-conditional call skips SetData for unknown types, so null goes back to the
             // caller unchanged.
             commandData?.SetData(type, message);
-            // The instance returned here is the one stored in the table, not a copy.
+            // The instance returned here is the one stored in the table, including one handed to
+            // RegisterCommond, not a copy.
             return commandData;
         }
     }
